Every interior component of this vehicle is registered by passing an interface type and an object as two separate arguments. Nothing checks that the object actually implements the interface it is filed under. A copy-paste slip, such as registering the sensor controller under the fuel tank's interface, compiles cleanly and only fails later, when something looks the component up. Registration should be written so that the interface and the object are tied together and the compiler rejects a mismatch. The call order and what gets registered under which interface must not change.

The class builds its components by hand in two initializers, and each registration has the same form: AddInteriorComponent(typeof(ISomething), instance). There are eleven such calls. Size, transform, input, rigidbody, wheels, cargo, throttle, engine and breakdown controller are registered in the physics initializer, and fuel tank and sensor controller in the vehicle initializer. The interface named in typeof and the object beside it are independent arguments. Whatever AddInteriorComponent accepts as its second parameter, probably object, the compiler has no reason to connect the two.

That separation is the weakness. The registration table is effectively a dictionary from interface to implementation, and this file is where it gets filled. If someone duplicates the fuel tank line to add the sensor controller and forgets to change the typeof, the result is AddInteriorComponent(typeof(IFuelTank), sensorController). That compiles. The wrong object then sits under IFuelTank, and the failure probably shows up only at the lookup site, as a cast error or a missing component somewhere far from here. Nothing in the current lines guards against it.

The idiomatic way to tie a type to a value in C# is a generic type parameter. I want a small private method, RegisterInteriorComponent<TInterface>(TInterface component), that forwards to AddInteriorComponent(typeof(TInterface), component). Because the parameter is typed TInterface, passing an object that does not implement the interface fails to compile. The interface is written once, as a type argument, not as a runtime Type value beside an untyped object.

I considered adding a generic overload named AddInteriorComponent itself. That method lives in the base class, which I am not touching. Adding a same-named generic method in a derived class invites confusing overload resolution and could shadow behaviour for other subclasses. A distinct private name keeps the base API untouched and keeps the helper local to the class that does the assembling.

A richer helper that also calls InjectVehiclePhysics or AddToInternalDependencies is another option. The call sites are not uniform, though. The cargo manager is injected with an extra true, the wheels also go into the internal dependencies, the size object is not injected at all, and the transform is injected through a cast of the VehicleTransform property. Folding those into one helper would hide real differences between the components. It would also require guessing the exact parameter types of InjectVehiclePhysics. Registration is the one step that really is identical everywhere, so that is the only step the helper should cover.

The type argument has to be written explicitly at every call site. If it were left to inference, RegisterInteriorComponent(fuelTank) would infer TInterface as FuelTank and register under the concrete class. That is a silent change in the registration key. So every call names its interface: RegisterInteriorComponent<IVehicleSizeQuery>(vehicleSize), RegisterInteriorComponent<IEngine>(engine), and so on. The helper's documentation comment will say that the interface is the lookup key, so a future reader does not drop the type argument.

Take the size object as a concrete case. Today the call is AddInteriorComponent(typeof(IVehicleSizeQuery), vehicleSize). Afterwards, RegisterInteriorComponent<IVehicleSizeQuery>(vehicleSize) evaluates typeof(TInterface) to IVehicleSizeQuery and makes exactly the same call, with the same Type and the same object. For the engine, the local is already declared as IEngine, so RegisterInteriorComponent<IEngine>(engine) passes typeof(IEngine) and the same EngineCraneComponent instance that engineCraneComponent also holds. Every registration keeps the same key and value and happens at the same point in the sequence.

Now the mismatched case. With the current idiom, AddInteriorComponent(typeof(IFuelTank), sensorController) builds and runs, and IFuelTank resolves to a SensorController. With the helper, RegisterInteriorComponent<IFuelTank>(sensorController) is a compile error, unless SensorController really implements IFuelTank, in which case the registration would be legitimate anyway.

There is one thing the compiler will check for me. The fields vehicleSize, vehicleTransform, vehicleInput, vehicleRigidbody, wheels and cargoManager are declared in the base class. Each must be implicitly convertible to the interface it is registered under. They are assigned new VehicleSize(...), new VehicleTransform() and so on, so they are probably declared as those concrete types or as the matching interfaces, and the conversion should hold. If one of them is declared as some unrelated type, the new code will not build. That would expose a registration that only worked because the old call accepted anything, which is the purpose of this change.

The helper's parameter is an unconstrained TInterface, and it is passed straight to AddInteriorComponent. That works if the second parameter there is object, which it probably is, since the registered values include MonoBehaviours found with GetComponentInChildren as well as plain classes created with new. I still have to check that signature before relying on it. I do not add a class constraint, because it would buy nothing here and could reject a legitimate struct-typed registration elsewhere.

Null values behave exactly as before. GetComponentInChildren<CargoManager>() returns null when there is no active cargo manager, and the fuel tank or sensor controller lookups can return null too. The helper forwards null unchanged, so AddInteriorComponent receives the same Type and the same null it receives today. The later null check on cargoManager before suspensionModifier.Setup is unaffected. I deliberately add no null guard, because that would change behaviour that other code may rely on.

Nothing outside the class sees a difference. The helper is private, no public or protected member changes signature, and the overrides keep their names. Callers that only do root.AddComponent<ComponentsSMKVehicle>() get the same component with the same registrations in the same order. The casts to EngineCraneComponent, VPVehicleController and BaseBreakdownController stay as they are, along with the exceptions they throw and the comments that describe them.

For a test, I would build a vehicle in an edit-mode test, run initialization, and assert that each of the eleven interfaces resolves to the same instance it did before. IEngine should resolve to the object held for Reposition, ICargo should resolve to the active CargoManager or to null when there is none, and IFuelTank and ISensorController should resolve to the children found with inactive objects included. The mismatch protection is a compile-time property, so a runtime test cannot pin it down. The build failing on a deliberately wrong pairing is the evidence that it works.

@@ -41,38 +41,49 @@
             return maxSpeedInKmPerHour;
         }
 
+        /// <summary>
+        /// Registers a component under the interface it is looked up by. The type argument is the
+        /// registration key and must always be written explicitly; because the component is typed
+        /// as that interface, registering an object under an interface it does not implement
+        /// fails to compile instead of failing later at the lookup.
+        /// </summary>
+        private void RegisterInteriorComponent<TInterface>(TInterface component)
+        {
+            AddInteriorComponent(typeof(TInterface), component);
+        }
+
         protected override void InitVehiclePhysicsDependencyComponents()
         {
             // VPPIntegration must be on the VehicleBase GameObject, or this throws
             // NullReferenceException; its layer mask feeds VehicleSize.
             VPPIntegration vppintegration = VehicleBase.GetComponent<VPPIntegration>();
             vehicleSize = new VehicleSize(VehicleBase, vppintegration.layerChanger.LayerMask);
-            AddInteriorComponent(typeof(IVehicleSizeQuery), vehicleSize);
+            RegisterInteriorComponent<IVehicleSizeQuery>(vehicleSize);
 
             vehicleTransform = new VehicleTransform();
             InjectVehiclePhysics((IVehiclePhysicsReliant)VehicleTransform);
-            AddInteriorComponent(typeof(IVehicleTransform), vehicleTransform);
+            RegisterInteriorComponent<IVehicleTransform>(vehicleTransform);
 
             vehicleInput = new VehicleInput();
             InjectVehiclePhysics(vehicleInput);
-            AddInteriorComponent(typeof(IVehicleInput), vehicleInput);
+            RegisterInteriorComponent<IVehicleInput>(vehicleInput);
 
             vehicleRigidbody = new VehicleRigidbody();
             InjectVehiclePhysics(vehicleRigidbody);
-            AddInteriorComponent(typeof(IVehicleRigidbody), vehicleRigidbody);
+            RegisterInteriorComponent<IVehicleRigidbody>(vehicleRigidbody);
 
             wheels = new Wheels();
-            AddInteriorComponent(typeof(IWheels), wheels);
+            RegisterInteriorComponent<IWheels>(wheels);
             AddToInternalDependencies(wheels);            
             InjectVehiclePhysics(wheels);
 
             // Only active cargo managers are found here, because includeInactive is not passed.
             cargoManager = GetComponentInChildren<CargoManager>();
-            AddInteriorComponent(typeof(ICargo), cargoManager);
+            RegisterInteriorComponent<ICargo>(cargoManager);
             InjectVehiclePhysics(cargoManager, true);            
 
             var throtle = new VehicleThrotle();
-            AddInteriorComponent(typeof(IVehicleThrotle), throtle);
+            RegisterInteriorComponent<IVehicleThrotle>(throtle);
             InjectVehiclePhysics(throtle);
 
             // Throws InvalidCastException unless the physics vehicle is a VPVehicleController;
@@ -85,12 +96,12 @@
             // is stored for Reposition and registered as IEngine.
             IEngine engine = GetComponentInChildren<IEngine>(true);
             engineCraneComponent = (EngineCraneComponent)engine;
-            AddInteriorComponent(typeof(IEngine), engine);            
+            RegisterInteriorComponent<IEngine>(engine);            
 
             // The cast for Init requires the found controller to derive from
             // BaseBreakdownController.
             breakDownController = GetComponentInChildren<IBreakdownController>(true);
-            AddInteriorComponent(typeof(IBreakdownController), breakDownController);
+            RegisterInteriorComponent<IBreakdownController>(breakDownController);
             ((BaseBreakdownController)breakDownController).Init();
         }
 
@@ -106,11 +117,11 @@
             }
 
             fuelTank = GetComponentInChildren<FuelTank>(true);
-            AddInteriorComponent(typeof(IFuelTank), fuelTank);
+            RegisterInteriorComponent<IFuelTank>(fuelTank);
             InjectVehicle(fuelTank);
 
             sensorController = GetComponentInChildren<SensorController>(true);
-            AddInteriorComponent(typeof(ISensorController), sensorController);
+            RegisterInteriorComponent<ISensorController>(sensorController);
             InjectVehicle(sensorController);
         }
 
